Merging one raw file destination into another overwrites both of its settings, even those the incoming node never mentions. Merging a node that only changes the write option wipes the raw file format already in place, and merging one that only names a format puts the write option back to CreateAlways. The first case can leave an append destination without the format it requires. A merge should bring across only what the incoming node states. An explicit CreateAlways, a deliberately cleared format and a format name still awaiting binding must all still take effect, including when the incoming node is a duplicate.

The fault sits in MergeFrom. After the base merge it casts the incoming item and assigns RawFileFormat and WriteOption from it without any condition; its own comment says that the incoming values win, null included. Nothing there asks whether the incoming node had anything to say about either property, so silence is treated as an instruction.

For the format, silence looks like null. Take a node whose format is a reference I will call A and whose option is Append, and merge in a node that only has WriteOption="TruncateAppend". Today the result is a null format with TruncateAppend. With the new behaviour the result is A with TruncateAppend. The difference matters in practice, because the validator requires a format for both Append and TruncateAppend, so today's result is a node that no longer meets that requirement although neither input asked for the format to go.

For the write option, silence looks like CreateAlways, since the field is initialised to it. Take the same target, format A with Append, and merge in a node that only names a format B, already bound. Today the result is B with CreateAlways, so a destination meant to add to a file now recreates it. Under the new behaviour the result is B with Append. This case is the quieter of the two, because CreateAlways is a perfectly valid value and nothing about it looks wrong.

The obvious small remedy is to compare values: skip the format when it is null and skip the option when it equals CreateAlways. I don't want that. It would make it impossible to merge CreateAlways over Append on purpose, because an untouched node and one where somebody chose CreateAlways read the same. It trades one wrong answer for another, so the node has to remember whether a value was given as well as what the value is.

There are already set counters beside both fields, passed by ref to SetReference and SetValue, and reading those is tempting. I decide against it for two reasons. How those helpers count would still have to be checked, and more importantly the count belongs to assignment, which is not quite the question. DuplicateInto assigns both properties on the copy whatever the source holds, and a format that is named but not yet bound has not been assigned at all. Two private booleans with a clear meaning are safer than borrowing numbers that serve another purpose.

So each property gets a flag that its setter raises. In the RawFileFormat setter I raise it after SetReference and before OnRawFileFormatChanged, so that an implementation of the hook sees a consistent node. The setter also receives the null that ForceNull assigns, and that counts as a statement: somebody cleared the format, and merging that node should still clear the target, as it does today. A null nobody assigned is the only null that stops travelling.

The unbound format name needs separate care. ParseAttribute doesn't set RawFileFormat; it queues the name and returns, so a freshly parsed node with RawFileFormatName="B" still has a null reference and an untouched setter. If only the setter raised the flag, merging that node before binding would look like silence and leave A on the target. Should B then fail to resolve, the destination would quietly go on using A. Raising the flag where the name is queued avoids this.

With that in place, merging a pending node puts null on the target, exactly as now. The queued name probably moves across through the unboundReferences argument that the base merge receives, and binding then fills in B. I don't change anything about that hand-over; I only make sure the old reference doesn't linger in the meantime. The write option needs no such step, because its attribute is parsed straight into the setter.

Duplication is the other place where the distinction could get lost. DuplicateInto assigns both properties through the setters of the result, so a copy of a node that states nothing would come out claiming to state a null format and CreateAlways. Merging that copy would then do precisely the damage I'm trying to prevent. I keep both assignments, because a target that already holds values must still end up with the source's values, and afterwards copy the two flags from the source over whatever the setters recorded.

Copying the flags in both directions matters, true as well as false. If the source has a pending format name, the duplicate receives a null reference but must still count as stating a format. Since the flags are copied as they stand, a duplicate behaves in a later merge just as the node it came from would, which is the simplest rule to explain and to test.

In MergeFrom itself the order stays: base merge first, then the cast, then the two properties. Each property is handled on its own in a small private method that returns early when the incoming node is silent and otherwise assigns through the property. Assigning through the property raises the flag on the target too, so a chain works: if a second node states TruncateAppend and is merged into a first, and the first is then merged into a third, the option reaches the third.

One consequence is visible to observers. When the incoming node leaves the format out, the setter no longer runs, so OnRawFileFormatChanged is not called for that merge, and SetReference and SetValue are likewise skipped for omitted properties. That seems right, as nothing changes, but an implementation of the hook that expects a call on every merge would have to be checked. The same goes for any caller that uses a merge to reset a setting by leaving it out; such a caller now has to assign CreateAlways or clear the format explicitly on the incoming node.

The flags stay private. They are bookkeeping for merging, and exposing them would invite questions about what they mean for comparison or output, which this work doesn't touch. One limit follows: the flags live in memory only. If markup written from a node leaves out an option equal to the default, which still has to be checked, then re-reading that markup gives a node that is silent about it.

Tests should pin down the two examples above with their resulting pairs, plus a merge of an explicitly assigned CreateAlways over Append, which must give CreateAlways. A source cleared through ForceNull must clear A, and a source with a queued but unbound name must leave the target null until binding. Last, each silent case should be repeated with the source passed through DuplicateHusk and DuplicateInto first, since that is where a version relying on the setters alone would fail.

@@ -5,7 +5,9 @@
  * later resolves through a symbol table, while the write option is parsed straight into the enum.
  * The remaining overrides carry these two properties through Biml, XML and JSON output,
  * duplication, merging, lookup by name and structural comparison, and pass inherited work to the
- * base class.
+ * base class. Merging takes from the other node only what that node states for itself, so the
+ * class also records, for each of the two properties, whether a value was ever given. A property
+ * the other node leaves out keeps the value it has here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
         /// </summary>
         private RawFileDestinationWriteOption _writeOption = RawFileDestinationWriteOption.CreateAlways;
         private int _writeOptionSetCount;
+        /// <summary>
+        /// True once this node states a raw file format of its own: either the property was
+        /// assigned, null included, or markup named a format that may still be waiting to be bound.
+        /// MergeFrom reads it to tell a format that was left out from one that is null for a
+        /// reason.
+        /// </summary>
+        private bool _rawFileFormatSpecified;
+        /// <summary>
+        /// True once a write option was assigned, even when it equals the CreateAlways default. The
+        /// value alone cannot show this, because an untouched node reads as CreateAlways too.
+        /// </summary>
+        private bool _writeOptionSpecified;
 
         public AstRawFileDestinationNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -68,8 +82,14 @@
             set
             {
                 // The change hook runs after every assignment, including the null from ForceNull
-                // and the assignments made by BindReference, DuplicateInto and MergeFrom.
+                // and the assignments made by BindReference and DuplicateInto. MergeFrom assigns
+                // only when the other node states a format.
                 SetReference(ref _rawFileFormat, value, "RawFileFormat", ref _rawFileFormatSetCount);
+
+                // An assigned null counts as stated, so a format that was cleared on purpose is
+                // still cleared on the node it is merged into. The flag is raised before the hook
+                // so that the hook sees a consistent node.
+                _rawFileFormatSpecified = true;
                 OnRawFileFormatChanged();
             }
         }
@@ -80,7 +100,14 @@
         public RawFileDestinationWriteOption WriteOption
         {
             get { return _writeOption; }
-            set { SetValue(ref _writeOption, value, "WriteOption", ref _writeOptionSetCount); }
+            set
+            {
+                SetValue(ref _writeOption, value, "WriteOption", ref _writeOptionSetCount);
+
+                // Raised whatever the value is, so that an explicit CreateAlways can replace
+                // another option in a merge.
+                _writeOptionSpecified = true;
+            }
         }
 
         /// <summary>
@@ -108,6 +135,11 @@
                 // string BindReference matches, not the attribute name, so the two literals must
                 // stay in step.
                 AddUnboundReference("RawFileFormat", attribute, context);
+
+                // The setter does not run until the name is bound, but the node already states a
+                // format. Without this, a merge that happens before binding would take the null
+                // reference for a format that was left out.
+                _rawFileFormatSpecified = true;
                 return;
             }
 
@@ -185,8 +217,17 @@
             // is copied as is.
             result.RawFileFormat = DuplicateReference(RawFileFormat, duplicateMapping);
             result.WriteOption = WriteOption;
-        }
-
+
+            // Must follow the assignments: the setters have just marked both properties as stated
+            // on the copy, whether or not they are stated here.
+            CopySpecifiedStateTo(result);
+        }
+
+        /// <summary>
+        /// Merges another raw file destination into this one. Of the raw file format and the write
+        /// option, only those the other node states are taken over; the rest keep the values they
+        /// have here.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
@@ -194,9 +235,50 @@
             // A direct cast, so a frameworkItem of another type throws InvalidCastException after
             // the base merge has already run.
             var node = (AstRawFileDestinationNode)frameworkItem;
-            // The merged values overwrite this node's values, null included.
+            // The two properties are independent: a node may state one and leave out the other.
+            MergeRawFileFormat(node);
+            MergeWriteOption(node);
+        }
+
+        /// <summary>
+        /// Takes over the raw file format of the other node if that node states one.
+        /// </summary>
+        private void MergeRawFileFormat(AstRawFileDestinationNode node)
+        {
+            if (!node._rawFileFormatSpecified)
+            {
+                // The other node says nothing about the format, so its null carries no meaning.
+                // The setter is skipped altogether, and with it the change hook.
+                return;
+            }
+
+            // The value can still be null here, either because the format was cleared or because
+            // its name is not bound yet. In both cases the format held by this node is out of date.
             RawFileFormat = node.RawFileFormat;
+        }
+
+        /// <summary>
+        /// Takes over the write option of the other node if that node states one.
+        /// </summary>
+        private void MergeWriteOption(AstRawFileDestinationNode node)
+        {
+            if (!node._writeOptionSpecified)
+            {
+                // What the other node returns is only the initial CreateAlways, not a choice.
+                return;
+            }
+
             WriteOption = node.WriteOption;
+        }
+
+        /// <summary>
+        /// Makes the target state exactly the properties that this node states, so that merging a
+        /// duplicate has the same effect as merging the node it was made from.
+        /// </summary>
+        private void CopySpecifiedStateTo(AstRawFileDestinationNode target)
+        {
+            target._rawFileFormatSpecified = _rawFileFormatSpecified;
+            target._writeOptionSpecified = _writeOptionSpecified;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
